Every time the scan-key settings dialog is reopened it jumps back to where it first appeared, discarding wherever the user moved or resized it. Let the application opt in to reopening it at its last position and size, provided that place is still on a connected screen. The default behaviour must stay as it is.

The dialog reuses one shared window. When it is shown again, the reuse path assigns a new content controller and title, then calls SetFrame with initialDisplayFrame, which is captured only when the window is first created. So whatever the user did to the window in between is overwritten, and nothing in that path lets the application choose otherwise. Someone who moves the dialog aside to see what is behind it has to do so again on every opening.

I add a static switch, KeepsUserFrame, which is off by default. It is static because the window and its recorded frame are static too, so a per-instance setting could make two service instances disagree about the same window. Simply dropping the SetFrame call would not do: assigning ContentViewController can resize the window to suit the new view, so the user's size could be lost anyway. I therefore read the frame before the swap and apply it afterwards. Overwriting initialDisplayFrame on close is another possibility, but then there would be no original frame left to fall back on.

That fallback matters when a display has been unplugged. The last frame is used only if it intersects the VisibleFrame of some current screen; otherwise the initial frame applies. Take an initial frame at origin (400, 300) sized 600 by 450, and a user who drags the window to (900, 200) on a 1440 by 900 screen. Today it reopens at (400, 300), and with the switch off it still does. With it on, it reopens at (900, 200). If it was left at (2000, 200) on a second display that is now gone, it reopens at (400, 300).

Any overlap counts, so a window left mostly off the edge is still treated as being on screen; that respects where the user put it. A kept size may also be tight if another device's content needs more room, though the fixed initial size carries the same risk. Tests should pin down the default, the kept position and size, and the missing-screen fallback. The comments that promise an unconditional restore need to mention the switch.

@@ -3,7 +3,8 @@
  * reused on each call. The same class builds the scan-key and push-workflow entries the dialog
  * displays, based on device capabilities. The first Show creates the window through
  * ScanKeySettingDialogController and records its frame. Later calls swap in a new content
- * controller and title, then restore that frame. The private Show installs a delegate that raises
+ * controller and title, then restore that frame, or the last one the user left if KeepsUserFrame
+ * is set and it is still on a screen. The private Show installs a delegate that raises
  * OnSettingFinished when the window closes, then runs the window modally. Dismiss closes the
  * window, which also goes through that delegate.
  */
@@ -32,10 +33,16 @@
         /// </summary>
         private static NSWindow singletonWindow;
         /// <summary>
-        /// Captured only when the window is first created, so each later Show puts the window back
-        /// at its original position and size, even after the user has moved or resized it.
+        /// Captured only when the window is first created, so each later Show can put the window
+        /// back at its original position and size, even after the user has moved or resized it.
         /// </summary>
         private static CGRect initialDisplayFrame;
+        /// <summary>
+        /// When true, a later Show keeps the position and size the user left the window with, as
+        /// long as that frame still touches a connected screen. Static like the window it applies
+        /// to. The default is false, which always restores the initial frame.
+        /// </summary>
+        public static bool KeepsUserFrame { get; set; }
         /// <summary>
         /// Forwards the window's WillClose to a single handler before the base close handling runs.
         /// </summary>
@@ -90,10 +97,14 @@
             else
             {
                 // Reuse path: the hidden window gets the new controller and title, and is made
-                // visible again before the modal run.
+                // visible again before the modal run. Its frame is read first, because swapping the
+                // content controller can resize the window.
+                var lastFrame = singletonWindow.Frame;
+                var keepsLastFrame = KeepsUserFrame
+                    && Array.Exists(NSScreen.Screens, screen => screen.VisibleFrame.IntersectsWith(lastFrame));
                 singletonWindow.ContentViewController = controller;
                 singletonWindow.Title = controller.ViewModel.Title;
-                singletonWindow.SetFrame(initialDisplayFrame, false, false);
+                singletonWindow.SetFrame(keepsLastFrame ? lastFrame : initialDisplayFrame, false, false);
                 singletonWindow.IsVisible = true;
             }
             Show();
